The console tests cannot run MpDiff.exe with no arguments at all. The runner always adds one empty quoted argument, so the "no arguments" usage check really tests an empty argument, and a true empty command line is never exercised. Nothing shows that paths or names holding spaces reach the console as one argument each either. Every test folder is named from a GUID, and the sample paths probably hold no spaces. I want the runner to pass exactly the arguments it is given. I also want a test covering a working folder, input files and an output name that contain spaces, so both cases are pinned down.

Today `Run` builds the command line in one expression. It writes the quoted program path, then a space and an opening quote, then `string.Join("\" \"", args)`, then a closing quote. For two arguments such as `/src:a` and `/tgt:b` this gives the program path in quotes followed by `"/src:a" "/tgt:b"`, which is fine. For no arguments, Join returns an empty string, so the command becomes the quoted program path followed by `""`. Mono then hands MpDiff.exe one empty argument. The comments in `Run` and in `Argument_errors_print_the_usage_or_name_the_problem` both admit this. The test that claims to cover the no-argument case therefore covers only the single-empty-argument case. Whether the console also prints usage when its argument array is truly empty is never checked.

The fix belongs in `Run`. It should start from the quoted program path and append a space plus the quoted argument for each element of `args`. With no arguments the command is just the quoted program path. With one or more arguments the result is character for character what Join produced before: the same quoting and the same single spaces. I could special-case `args.Length == 0` and keep the Join. The loop says what the method means more directly, though, and leaves no branch in which an empty array turns into something else. A separate overload for the no-argument case would split one behaviour across two methods for no gain.

The other caller of `Run` is the window tests. They run `MpDiff.Tests.exe` with exactly one name, so their command line does not change. Inside this file, every `MpDiff` call except the bare `MpDiff(folder)` passes at least one argument, so those runs are unaffected too. Only the bare call changes meaning. It becomes a real empty command line, which is the point. To keep the old coverage I add a second check that passes `""` explicitly. Both must print `USAGE:`, just as the run missing `/tgt` does. No check is dropped: the empty-argument case stays, now stated on purpose instead of by accident.

The quoting itself exists so that paths with spaces survive. Nothing exercises that today. `NewFolder` names every folder `mpdiff-` plus a 32-digit hex GUID, and the sample files sit under the test's base directory. A regression that split arguments on spaces would go unnoticed, for example a console that rebuilt its own command line, or a runner that stopped quoting. So I give `NewFolder` an optional `prefix` that defaults to `"mpdiff-"`. Existing calls such as `NewFolder()` and `NewFolder(false)` keep the name they get today, and the window tests' calls are unaffected. A new test can then ask for a folder whose name holds spaces.

The new test copies the two sample packs into that folder under names that contain spaces as well. It runs with `/src:` and `/tgt:` pointing at them, `/v:e` and `/out:spaced result.xml`. It expects the same op-admin row that the compare test already pins: `Changed` padded to eight characters, three `Unchanged` columns, and `{op-admin}`. The file copies hold the same content as the samples, so the row must be the same. It then expects `spaced result.xml` to exist in the folder. The captured output is the assertion message, so a failure shows what the console said.

A second run in the same test covers the relative-name error path with a space. `/src:missing pack.xml` must produce `ERROR: Couldn't find source MP file: ` followed by `Path.Combine(folder, "missing pack.xml")`. This mirrors the existing relative-name check. It proves that a name with a space is resolved against the working folder as a whole and not cut at the space. If the console ever received `/src:missing` and `pack.xml` as two arguments, the message would name a different path and the check would fail.

Take the empty case as an example. Under the present lines, `MpDiff(folder)` produces the quoted path to MpDiff.exe followed by `""`, so the program's argument array has length one with an empty string. Under the new lines the same call produces only the quoted path, and the array is empty. `MpDiff(folder, "")` now produces what the bare call used to produce. For `MpDiff(folder, "/src:x y.xml", "/tgt:" + Target)` both versions give `"/src:x y.xml"` as one quoted token, so the command is unchanged there. The new test simply proves it.

Some edge cases stay out of scope. An argument that itself contains a double quote, or ends in a backslash just before the closing quote, would still be mangled by this simple quoting. No test passes such an argument, and the folder and file names I use have neither. The temp path may or may not contain spaces on a given machine. Either way the new test's folder name guarantees at least one space in every path it passes.

Four comments need mending. The file header says only standard output is captured; it gains a sentence about per-argument quoting and the empty command line. The comment in `Run` about the trailing pair of quotes becomes false and is rewritten to say that an empty argument must now be passed explicitly. The comment in the argument-error test describing "one empty argument" is replaced by one covering both calls. The `NewFolder` summary mentions the prefix. The comment about GUIDs giving each call its own folder still holds, because the GUID is still appended after whatever prefix is given.

The tests should pin three things. A bare run and a single empty argument both draw the usage text. A spaced source, target and output name work end to end, with the expected row printed and the named file written. A spaced relative name is reported as one full path under the working folder.

@@ -3,7 +3,8 @@
  * its console text and the files it leaves. Each test makes a fresh temp folder with NewFolder,
  * and Run uses that folder as the working directory. Relative names such as diffout.xml or
  * missing.xml therefore resolve there, and runs never see each other's results. Only standard
- * output is captured.
+ * output is captured. Run quotes each argument on its own, so paths holding spaces arrive whole,
+ * and with no arguments it passes none at all.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,15 @@
 		/// </summary>
 		internal static string Run(string folder, string program, params string[] args)
 		{
-			// Each argument is wrapped in quotes. With no arguments, Join gives an empty string,
-			// so the command still ends in a pair of quotes and the program receives one empty
-			// argument.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Here, program) + "\" \"" + string.Join("\" \"", args) + "\"");
+			// Each argument is wrapped in quotes of its own, so one holding spaces stays whole.
+			// With no arguments the command is the program alone; an empty argument has to be
+			// passed explicitly as an empty string.
+			string command = "\"" + Path.Combine(Here, program) + "\"";
+			foreach (string arg in args)
+			{
+				command += " \"" + arg + "\"";
+			}
+			ProcessStartInfo start = new ProcessStartInfo("mono", command);
 			start.WorkingDirectory = folder;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
@@ -46,13 +52,14 @@
 		}
 
 		/// <summary>
-		/// A new working folder, holding mommp.xsd unless told otherwise.
+		/// A new working folder, holding mommp.xsd unless told otherwise, whose name starts with
+		/// the given prefix.
 		/// </summary>
-		internal static string NewFolder(bool withSchema = true)
+		internal static string NewFolder(bool withSchema = true, string prefix = "mpdiff-")
 		{
 			// A GUID in N format, 32 hex digits with no hyphens, gives each call a folder of its
-			// own.
-			string folder = Path.Combine(Path.GetTempPath(), "mpdiff-" + Guid.NewGuid().ToString("N"));
+			// own; the prefix lets a test put spaces into every path under the folder.
+			string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			if (withSchema)
 			{
@@ -225,14 +232,35 @@
 		public void Argument_errors_print_the_usage_or_name_the_problem()
 		{
 			string folder = NewFolder();
-			// With no arguments, Run still passes one empty argument, and that also draws the
-			// usage text, as does a missing /tgt.
+			// No arguments at all, and a single empty argument, each draw the usage text, as does
+			// a missing /tgt.
 			Assert.Contains("USAGE:", MpDiff(folder));
+			Assert.Contains("USAGE:", MpDiff(folder, ""));
 			Assert.Contains("USAGE:", MpDiff(folder, "/src:" + Source, "/v:e"));
 			Assert.Contains("ERROR: Source MP filename cannot be empty!", MpDiff(folder, "/src:", "/tgt:" + Target));
 			// A relative name is reported as its full path under the working folder.
 			Assert.Contains("ERROR: Couldn't find source MP file: " + Path.Combine(folder, "missing.xml"), MpDiff(folder, "/src:missing.xml", "/tgt:" + Target));
 			Assert.Contains("ERROR: Couldn't find target MP file", MpDiff(folder, "/src:" + Source, "/tgt:missing.xml"));
 		}
+
+		[Fact]
+		public void Paths_with_spaces_reach_the_console_whole()
+		{
+			// The folder name holds spaces, so every path below does too; each must arrive as one
+			// argument for the run to find its inputs and write where it is told.
+			string folder = NewFolder(true, "mpdiff spaced ");
+			string source = Path.Combine(folder, "source pack.xml");
+			string target = Path.Combine(folder, "target pack.xml");
+			File.Copy(Source, source);
+			File.Copy(Target, target);
+
+			string output = MpDiff(folder, "/src:" + source, "/tgt:" + target, "/v:e", "/out:spaced result.xml");
+			Assert.Contains("Changed \tUnchanged\tUnchanged\tUnchanged\t{op-admin}", output);
+			Assert.True(File.Exists(Path.Combine(folder, "spaced result.xml")), output);
+
+			// A relative name with a space is reported as one full path under the working folder.
+			Assert.Contains("ERROR: Couldn't find source MP file: " + Path.Combine(folder, "missing pack.xml"),
+				MpDiff(folder, "/src:missing pack.xml", "/tgt:" + target));
+		}
 	}
 }
